When an event handler attached to the viewer wrapper throws, the exception leaves the multicaster bare and goes back into the ActiveX control. Nothing says which viewer notification was being delivered. The same happens when the wrapper was never supplied: the failure surfaces as an anonymous NullReferenceException from whichever callback happens to fire first.

Failures while relaying any notification should say which callback failed and what went wrong, and still keep the original exception for diagnosis. Successful deliveries, including the write-back of edited mouse and key values, must behave exactly as they do today.

The multicaster stands in as a GdPicturePro4.__GdViewerCnt. Each of its sixteen callbacks builds an argument object, either a plain EventArgs or one of the small event classes, and passes it to the matching Raise method on `parent`, with `parent` as sender. The mouse and key callbacks then copy the argument fields back into their ref parameters. Every one of those Raise calls is a bare statement. No try block surrounds any of them.

The Raise methods on the wrapper probably invoke whatever handlers user code has attached. An exception from a handler therefore probably propagates straight through `parent.RaiseOnMouseUpControl(parent, e)` or any of its siblings, out of the callback and back into the viewer that called it. The caller sees the handler's own exception type and message. None of it records that the viewer was delivering MouseUpControl, or ZoomChange, or DataReceived. When the same handler is attached to several events, or a handler fails deep inside user code, that context is the first thing someone debugging needs.

The second failure path is already documented in the doc comment on `parent`: if the wrapper passed to the constructor is null, every callback throws a NullReferenceException at its first use. That is accurate, but the exception names neither the callback nor the wrapper, so it looks like a bug in the viewer rather than a multicaster that was never connected.

I want one consistent behaviour for both paths. Whatever escapes a Raise call becomes an InvalidOperationException whose message names the callback and includes the type and message of the underlying exception. The original exception is kept as InnerException. Putting the inner type and message into the outer message matters because the exception crosses back into a COM caller, which may surface only the outermost message text.

I considered guarding `parent` in the constructor instead. That addresses only the null case and leaves handler failures as anonymous as before. Wrapping at the Raise call covers both. With `parent` null, the NullReferenceException arises inside the try, at the member call on `parent`, so it is wrapped like any other failure. The doc comment has to change to say exactly that. It must no longer claim that callbacks throw a NullReferenceException, because after the change they throw an InvalidOperationException wrapping one.

To build the exception I add a small private static helper that takes the callback name and the caught exception and returns the exception to throw. Each callback then wraps its single Raise line in a try and rethrows through the helper. The helper returns the exception rather than throwing it, so each catch reads as `throw RelayFailure(...)` and the compiler sees the throw directly. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

I use the callback names exactly as the interface methods are called: ResizeControl, MouseUpControl, ZoomChanged, ZoomChange and so on. ZoomChanged and ZoomChange are separate callbacks raising different parent events, so using the precise name keeps them distinguishable in the message. I pass the names as literals rather than deriving them from the stack, which would be fragile and depend on inlining.

The ref callbacks need a closer look. Today, if a handler throws during RaiseOnMouseUpControl, the four assignments after the Raise never run. The caller's button, shift, x and y stay as they were, and the exception propagates. After the change it is the same: the throw inside the catch leaves the method before the copy-back, so a handler that changed `e.x` and then threw still does not change the caller's x. The comment after the MouseUpControl raise already says the copy-back runs only after the Raise returns, and that stays true. On the success path nothing moves: the Raise call, the copy-back order and the `return ;` lines are untouched. If a handler sets e.x to 10 and returns normally, the caller's x still becomes 10.

DataReceived takes its parameters by value and copies nothing back. Its comment saying so stays correct, and it gets the same wrapping as the others. The EventArgs-only callbacks still create a fresh EventArgs and pass nothing back, which keeps ResizeControl's comment accurate.

Take a handler on MouseUpControl that throws an ArgumentOutOfRangeException about x. Today the viewer receives that ArgumentOutOfRangeException unchanged. With the new lines it receives an InvalidOperationException with the message "The MouseUpControl notification from the viewer could not be delivered: ArgumentOutOfRangeException: " followed by the original message, and InnerException is that same ArgumentOutOfRangeException instance. For a multicaster built with a null wrapper, the first ResizeControl call today throws a bare NullReferenceException. Afterwards it throws an InvalidOperationException whose message starts "The ResizeControl notification from the viewer could not be delivered: NullReferenceException: ", with the NullReferenceException as InnerException.

I deliberately catch Exception broadly rather than a narrower set. Handler code is arbitrary user code and can throw anything, and the point is context for every failure, not filtering. I do not swallow anything: every caught exception is rethrown as the wrapper. A caller that previously caught, say, ArgumentException from this path would now see InvalidOperationException. That is the visible difference the task asks for, and the original remains reachable through InnerException. The wrapper itself constructs the multicaster with itself as an argument and exposes Raise methods taking the event argument classes; none of that is touched, and the argument classes keep their names and public fields.

A test should attach a throwing handler to one callback of each shape: an EventArgs callback such as ClickControl, a ref callback such as KeyPressControl, and DataReceived. It should assert that the thrown exception is an InvalidOperationException, that its InnerException is the very instance the handler threw, and that the message contains the callback name. For KeyPressControl it should also check that when the handler assigns a new keyAscii and then throws, the caller's value is unchanged. A success-path test should confirm that edits to e.x, e.shift or e.keyAscii still reach the caller. A separate case should build the multicaster with null and confirm that ZoomChanged and ZoomChange report their own distinct names with a NullReferenceException inside.

Exceptions the runtime re-raises on its own, such as a thread abort, are not something this relay can meaningfully change, and I do not special-case them. The wrapping concerns only ordinary exceptions leaving a Raise call, which is where the missing context hurts.

@@ -107,24 +107,41 @@
     public class AxGdViewerCntEventMulticaster : GdPicturePro4.__GdViewerCnt {
         /// <summary>
         /// Wrapper that receives every callback, used as both target and sender. It is set once by
-        /// the constructor; if it is null, every callback throws a NullReferenceException at its
-        /// first use.
+        /// the constructor; if it is null, every callback fails at its first use with an
+        /// InvalidOperationException that names the callback and wraps the NullReferenceException
+        /// as its inner exception.
         /// </summary>
         private AxGdViewerCnt parent;
 
         public AxGdViewerCntEventMulticaster(AxGdViewerCnt parent) {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a Raise call fails, naming the viewer callback that was
+        /// being delivered and keeping the original exception as the inner exception.
+        /// </summary>
+        private static Exception RelayFailure(string callback, Exception inner) {
+            return new InvalidOperationException("The " + callback + " notification from the viewer could not be delivered: " + inner.GetType().Name + ": " + inner.Message, inner);
         }
     
         public virtual void ResizeControl() {
             // Callbacks without data create a fresh EventArgs each time and pass nothing back to
             // their caller.
             EventArgs e = new EventArgs();
-            parent.RaiseOnResizeControl(parent, e);
+            try {
+                parent.RaiseOnResizeControl(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("ResizeControl", ex);
+            }
         }
         public virtual void MouseUpControl(ref short button, ref short shift, ref float x, ref float y) {
             __GdViewerCnt_MouseUpControlEvent e = new __GdViewerCnt_MouseUpControlEvent(button, shift, x, y);
-            parent.RaiseOnMouseUpControl(parent, e);
+            try {
+                parent.RaiseOnMouseUpControl(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("MouseUpControl", ex);
+            }
             // Runs only after RaiseOnMouseUpControl returns; if a handler set e.x to 10 during the
             // raise, the caller's x becomes 10.
             button = e.button;
@@ -137,7 +154,11 @@
             __GdViewerCnt_MouseDownControlEvent e = new __GdViewerCnt_MouseDownControlEvent(button, shift, x, y);
             // Fields are read back only after the raise, so an edit made by any handler reaches
             // the caller.
-            parent.RaiseOnMouseDownControl(parent, e);
+            try {
+                parent.RaiseOnMouseDownControl(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("MouseDownControl", ex);
+            }
             button = e.button;
             shift = e.shift;
             x = e.x;
@@ -146,16 +167,28 @@
         }
         public virtual void DblClickControl() {
             EventArgs e = new EventArgs();
-            parent.RaiseOnDblClickControl(parent, e);
+            try {
+                parent.RaiseOnDblClickControl(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("DblClickControl", ex);
+            }
         }
         public virtual void ClickControl() {
             EventArgs e = new EventArgs();
-            parent.RaiseOnClickControl(parent, e);
+            try {
+                parent.RaiseOnClickControl(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("ClickControl", ex);
+            }
         }
         public virtual void MouseMoveControl(ref short button, ref short shift, ref float x, ref float y) {
             __GdViewerCnt_MouseMoveControlEvent e = new __GdViewerCnt_MouseMoveControlEvent(button, shift, x, y);
             // Mouse moves take the same round trip through the argument object as up and down.
-            parent.RaiseOnMouseMoveControl(parent, e);
+            try {
+                parent.RaiseOnMouseMoveControl(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("MouseMoveControl", ex);
+            }
             button = e.button;
             shift = e.shift;
             x = e.x;
@@ -165,14 +198,22 @@
         public virtual void KeyDownControl(ref short keyCode, ref short shift) {
             __GdViewerCnt_KeyDownControlEvent e = new __GdViewerCnt_KeyDownControlEvent(keyCode, shift);
             // keyCode and shift make the same round trip as the mouse values.
-            parent.RaiseOnKeyDownControl(parent, e);
+            try {
+                parent.RaiseOnKeyDownControl(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("KeyDownControl", ex);
+            }
             keyCode = e.keyCode;
             shift = e.shift;
             return ;
         }
         public virtual void KeyUpControl(ref short keyCode, ref short shift) {
             __GdViewerCnt_KeyUpControlEvent e = new __GdViewerCnt_KeyUpControlEvent(keyCode, shift);
-            parent.RaiseOnKeyUpControl(parent, e);
+            try {
+                parent.RaiseOnKeyUpControl(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("KeyUpControl", ex);
+            }
             keyCode = e.keyCode;
             shift = e.shift;
             return ;
@@ -180,21 +221,37 @@
         public virtual void KeyPressControl(ref short keyAscii) {
             __GdViewerCnt_KeyPressControlEvent e = new __GdViewerCnt_KeyPressControlEvent(keyAscii);
             // A single ref value makes the round trip here.
-            parent.RaiseOnKeyPressControl(parent, e);
+            try {
+                parent.RaiseOnKeyPressControl(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("KeyPressControl", ex);
+            }
             keyAscii = e.keyAscii;
             return ;
         }
         public virtual void Displayed() {
             EventArgs e = new EventArgs();
-            parent.RaiseOnDisplayed(parent, e);
+            try {
+                parent.RaiseOnDisplayed(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("Displayed", ex);
+            }
         }
         public virtual void PictureChange() {
             EventArgs e = new EventArgs();
-            parent.RaiseOnPictureChange(parent, e);
+            try {
+                parent.RaiseOnPictureChange(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("PictureChange", ex);
+            }
         }
         public virtual void PageChange() {
             EventArgs e = new EventArgs();
-            parent.RaiseOnPageChange(parent, e);
+            try {
+                parent.RaiseOnPageChange(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("PageChange", ex);
+            }
         }
         /// <summary>
         /// ZoomChanged and ZoomChange are separate callbacks that raise different parent events,
@@ -202,20 +259,36 @@
         /// </summary>
         public virtual void ZoomChanged() {
             EventArgs e = new EventArgs();
-            parent.RaiseOnZoomChanged(parent, e);
+            try {
+                parent.RaiseOnZoomChanged(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("ZoomChanged", ex);
+            }
         }
         public virtual void ScrollControl() {
             EventArgs e = new EventArgs();
-            parent.RaiseOnScrollControl(parent, e);
+            try {
+                parent.RaiseOnScrollControl(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("ScrollControl", ex);
+            }
         }
         public virtual void ZoomChange() {
             EventArgs e = new EventArgs();
-            parent.RaiseOnZoomChange(parent, e);
+            try {
+                parent.RaiseOnZoomChange(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("ZoomChange", ex);
+            }
         }
         public virtual void DataReceived(int nPercentProgress, int nLeftToTransfer, int nTotalLength) {
             __GdViewerCnt_DataReceivedEvent e = new __GdViewerCnt_DataReceivedEvent(nPercentProgress, nLeftToTransfer, nTotalLength);
             // Nothing is copied back because the parameters are not ref.
-            parent.RaiseOnDataReceived(parent, e);
+            try {
+                parent.RaiseOnDataReceived(parent, e);
+            } catch (Exception ex) {
+                throw RelayFailure("DataReceived", ex);
+            }
         }
     }
 }
